The property filter takes a semicolon-separated list of wildcard patterns in which * and ? are the only wildcards, but other punctuation in a pattern is currently interpreted as regular expression syntax. A filter of A.B also accepts AXB, and a filter containing a lone opening parenthesis yields an expression that cannot be compiled. Every character other than * and ? should match only itself, so people can filter on the text they type. Patterns using only letters, digits, underscores and wildcards must give exactly the same expression as today, and a pattern already written between ^ and $ must stay anchored once.

GetRegExpForWildCard turns a wildcard into regular expression text with two string replacements: * becomes the class for zero or more name characters, and ? becomes the class for exactly one. Nothing else in the pattern is touched, so a dot, parenthesis, bracket, plus or backslash goes straight into the expression and takes on its regular expression meaning. That is the cause of the problem: the text is presented as a wildcard but is compiled as a half-converted regular expression.

Two inputs show it. For A.B the replacements find nothing, and EncloseRegExp yields ^A.B$, which matches A.B but also AXB and A_B. For A( the result is ^A($, where the parenthesis opens a group that nothing in the pattern closes. DiffDetailsControl hands the returned string directly to the Regex constructor, so that filter ends in an ArgumentException instead of simply matching nothing.

I want each character classified once. Walking the pattern and appending the class for * or ?, and Regex.Escape of anything else, says exactly what the wildcard language is. With that, A.B gives ^A\.B$, which accepts only A.B, and A( gives ^A\($, which compiles and accepts only that literal text. A pattern such as A*B? still gives ^A([0-9A-Za-z_]*)B([0-9A-Za-z_])$, character for character what the two replacements produce now, because Regex.Escape leaves letters, digits and underscores alone.

The shorter alternative is to escape the whole pattern and then replace the escaped forms of * and ?. It would work, but it depends on how Regex.Escape spells those two characters and still needs a remark about replacement order, as the present comment does. Escaping before the existing replacements without adapting them would be wrong: the backslash put in front of * would stay there and end up escaping the parenthesis of the inserted class. The loop avoids both concerns for a few more lines.

The anchors need care. EncloseRegExp accepts text that starts with ^ and ends with $ as already enclosed, a test that only makes sense while those characters come through conversion unchanged. Once they are escaped, ^AB$ would turn into \^AB\$, the test would fail, and the pattern would look for a literal caret and dollar. So I recognise the pair on the raw wildcard, strip it before the loop, and let EncloseRegExp always add one pair. ^AB$ then still yields ^AB$, and ^$ has an empty middle and still yields ^$. The Substring length is safe, since one character cannot be both ^ and $.

A caret or dollar that is not part of such a pair becomes an ordinary character. AB$ gives ^AB$$ today and accepts AB; afterwards it gives ^AB\$$ and accepts only AB$. Likewise, anyone who relies on typing [AB]* or A|B as real expression syntax will see the brackets and the bar treated as literal text. That is the intended difference, and such use is already shaky: the control upper-cases the filter before conversion, so a typed \d arrives as \D and means the opposite.

A space inside a pattern comes out escaped, so the returned string for A B differs slightly from the present one while matching the same text. The upper-casing does not interfere with the new escapes, because it happens before this conversion. The semicolon remains the separator, so it still cannot be searched for literally, and I leave that alone. The comments describing the conversion and the anchoring have to follow the new behaviour too.

Tests should pin the exact string for a plain wildcard pattern, so compatibility is explicit, and then check matching: A.B accepts A.B and rejects AXB, A( compiles and accepts only A(, and ^AB$ comes back with a single pair of anchors. A case such as A.*, where an escaped character sits right beside a wildcard, is worth adding: it should accept A.XY and reject ABXY.

@@ -1,10 +1,12 @@
 /*
  * Converts a semicolon-separated list of wildcard patterns into one regular expression. Spaces
  * around separators and at both ends are stripped. Each non-empty pattern has * and ? replaced by
- * classes of letters, digits and underscore and is anchored with ^ and $. The anchored patterns
- * are then joined as parenthesized alternatives.
+ * classes of letters, digits and underscore, has every other character escaped so that it matches
+ * only itself, and is anchored with ^ and $. A pattern already written between ^ and $ ends up with
+ * a single pair of anchors. The anchored patterns are then joined as parenthesized alternatives.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Bentley.ECExchangeApplication.Controls.Differencing
@@ -24,6 +26,8 @@
             // Example: " a*; b? " trims to "a*;b?" and returns
             // "(^a([0-9A-Za-z_]*)$)|(^b([0-9A-Za-z_])$)"; an empty list returns an empty string,
             // and empty entries such as the one in "a;;b" are skipped.
+            // Only * and ? are wildcards, all other characters are literal: "a.b" returns
+            // "(^a\.b$)" and does not match "axb".
             if (wildCardList.Length <= 0)
                 return "";
             // Do the beginning and the end of the string
@@ -59,21 +63,31 @@
 
         private static string EncloseRegExp(string regexp)
         {
-            // A pattern that already starts with ^ and ends with $ is kept as it is, so it is not
-            // anchored twice.
-            if (regexp.StartsWith("^", StringComparison.Ordinal) && regexp.EndsWith("$", StringComparison.Ordinal))
-                return regexp; // it's already enclosed
-
+            // Anchors written in the pattern itself are already taken off by GetRegExpForWildCard,
+            // so nothing is anchored twice.
             return "^"+regexp+"$";
         }
 
         private static string GetRegExpForWildCard(string wildCard)
         {
-            // * becomes zero or more name characters and ? exactly one; * is replaced first, and
-            // its replacement contains no ?, so the second step leaves it untouched.
-            wildCard = wildCard.Replace("*", regexpEntityNameCharsOrNothing);
-            wildCard = wildCard.Replace("?", regexpEntityNameChar);
-            return wildCard;            
+            // A pattern that already starts with ^ and ends with $ loses both here, before they
+            // could be escaped; EncloseRegExp puts them back.
+            if (wildCard.StartsWith("^", StringComparison.Ordinal) && wildCard.EndsWith("$", StringComparison.Ordinal))
+                wildCard = wildCard.Substring(1, wildCard.Length - 2);
+
+            // * becomes zero or more name characters and ? exactly one; any other character is
+            // escaped, so that it has no special meaning in the regular expression.
+            StringBuilder regexp = new StringBuilder();
+            foreach (char currChar in wildCard)
+            {
+                if (currChar == '*')
+                    regexp.Append(regexpEntityNameCharsOrNothing);
+                else if (currChar == '?')
+                    regexp.Append(regexpEntityNameChar);
+                else
+                    regexp.Append(Regex.Escape(currChar.ToString()));
+            }
+            return regexp.ToString();
         }
         #endregion
     }
